Two tests here overwrite the shared application settings (the Programs and Templates folders) and never put the old values back. Whatever test runs next in the Settings collection inherits a temp folder or C:\T and C:\P instead of the real configuration, so results depend on run order. Each test should leave these settings as it found them, even when one of its assertions fails.

Two tests write to Settings.Default. OpenDataSourceReadsAFileUnderTheProgramsFolder sets ProgramsFolder to a new temp folder. FolderRulesMapOnlyTheExactPrefix sets TemplatesFolder to "C:\T" and ProgramsFolder to "C:\P". Neither test reads the earlier value first, and neither restores it. Settings.Default is a process-wide object, so these values last for the rest of the test run. The [Collection("Settings")] attribute only stops these tests from running in parallel with others that touch the settings. It does not stop a later test from starting with values an earlier one left behind. That is a real bug: the outcome of any test in that collection that relies on the configured folders depends on which of these two ran before it.

For example, after FolderRulesMapOnlyTheExactPrefix finishes today, ProgramsFolder reads "C:\P" and TemplatesFolder reads "C:\T". After OpenDataSourceReadsAFileUnderTheProgramsFolder it reads something like a 32-hex-digit folder under the temp path. With the fix, both properties hold whatever they held before the test started. If the first assertion in the folder-rules test fails, the restore still runs, so one failure cannot turn into failures in unrelated tests.

I am choosing a try/finally in each of the two tests over a class-level fixture. xUnit creates a new instance for every test, so a constructor could save the settings and a Dispose method could restore them. That would make the class IDisposable and hide the restore far from the assignments, and the other three tests never touch the settings anyway. A local save-and-restore keeps each test self-contained and makes the side effect visible where it happens. I capture the old values before the first assignment and restore them in finally. The assignments stay outside the try because they are plain property sets. WriteQTPFile, OpenDataSource and the conversion calls go inside the try, since any of them may throw.

Nothing that is asserted changes. The expected strings, the folder names and the order of assertions all stay as they are, only indented one level deeper. The comment on the data-source test gains a sentence saying the setting is put back. The comment on the folder-rules test already describes only the mapping, so it stays true. I do not call Settings.Default.Save, matching the present code, so nothing is written to the user's stored configuration either way.

The temp folders made by NewFolder are still left on disk. That is a separate tidy-up, and it does not affect other tests, because every call makes a unique folder. I leave it out to keep this change to the one purpose of not leaking shared settings.

@@ -76,17 +76,26 @@
         public void OpenDataSourceReadsAFileUnderTheProgramsFolder()
         {
             // OpenDataSource maps the "\Programs\" prefix onto this folder. FileName becomes the
-            // folder plus "\Orders.qtpds", and the other members come from the file.
+            // folder plus "\Orders.qtpds", and the other members come from the file. The old
+            // setting is put back afterwards so later tests in the collection do not see it.
+            string oldProgramsFolder = Settings.Default.ProgramsFolder;
             Settings.Default.ProgramsFolder = NewFolder();
-            WriteQTPFile(Path.Combine(Settings.Default.ProgramsFolder, "Orders.qtpds"),
-                new GenericDataSource { Type = "CSV", Parameter1 = "orders.csv", HasColumnHeaders = true });
+            try
+            {
+                WriteQTPFile(Path.Combine(Settings.Default.ProgramsFolder, "Orders.qtpds"),
+                    new GenericDataSource { Type = "CSV", Parameter1 = "orders.csv", HasColumnHeaders = true });
 
-            var source = TemplateHelpers.OpenDataSource(@"\Programs\Orders.qtpds", null);
+                var source = TemplateHelpers.OpenDataSource(@"\Programs\Orders.qtpds", null);
 
-            Assert.Equal(Settings.Default.ProgramsFolder + @"\Orders.qtpds", source.FileName);
-            Assert.Equal("CSV", source.Type);
-            Assert.Equal("orders.csv", source.Parameter1);
-            Assert.True(source.HasColumnHeaders);
+                Assert.Equal(Settings.Default.ProgramsFolder + @"\Orders.qtpds", source.FileName);
+                Assert.Equal("CSV", source.Type);
+                Assert.Equal("orders.csv", source.Parameter1);
+                Assert.True(source.HasColumnHeaders);
+            }
+            finally
+            {
+                Settings.Default.ProgramsFolder = oldProgramsFolder;
+            }
         }
 
         [Fact]
@@ -95,15 +104,24 @@
             // Only the exact-case prefixes "\Templates\" and "\Programs\" are replaced, and only
             // the file name is kept after the folder: "\Templates\Sub\A.qtt" becomes "C:\T\A.qtt".
             // Paths whose prefix differs in case, and paths on other drives, come back unchanged.
+            string oldTemplatesFolder = Settings.Default.TemplatesFolder;
+            string oldProgramsFolder = Settings.Default.ProgramsFolder;
             Settings.Default.TemplatesFolder = @"C:\T";
             Settings.Default.ProgramsFolder = @"C:\P";
-
-            Assert.Equal(@"C:\T\A.qtt", TemplateHelpers.ConvertTemplateFolder(@"\Templates\Sub\A.qtt"));
-            Assert.Equal(@"\templates\A.qtt", TemplateHelpers.ConvertTemplateFolder(@"\templates\A.qtt"));
-            Assert.Equal(@"D:\x\A.qtt", TemplateHelpers.ConvertTemplateFolder(@"D:\x\A.qtt"));
-            Assert.Equal(@"C:\P\B.qtp", TemplateHelpers.ConvertProgramFolder(@"\Programs\B.qtp"));
-            Assert.Equal(@"\PROGRAMS\B.qtp", TemplateHelpers.ConvertProgramFolder(@"\PROGRAMS\B.qtp"));
-            Assert.Equal(@"D:\x\B.qtp", TemplateHelpers.ConvertProgramFolder(@"D:\x\B.qtp"));
+            try
+            {
+                Assert.Equal(@"C:\T\A.qtt", TemplateHelpers.ConvertTemplateFolder(@"\Templates\Sub\A.qtt"));
+                Assert.Equal(@"\templates\A.qtt", TemplateHelpers.ConvertTemplateFolder(@"\templates\A.qtt"));
+                Assert.Equal(@"D:\x\A.qtt", TemplateHelpers.ConvertTemplateFolder(@"D:\x\A.qtt"));
+                Assert.Equal(@"C:\P\B.qtp", TemplateHelpers.ConvertProgramFolder(@"\Programs\B.qtp"));
+                Assert.Equal(@"\PROGRAMS\B.qtp", TemplateHelpers.ConvertProgramFolder(@"\PROGRAMS\B.qtp"));
+                Assert.Equal(@"D:\x\B.qtp", TemplateHelpers.ConvertProgramFolder(@"D:\x\B.qtp"));
+            }
+            finally
+            {
+                Settings.Default.TemplatesFolder = oldTemplatesFolder;
+                Settings.Default.ProgramsFolder = oldProgramsFolder;
+            }
         }
 
         [Fact]
